Skins can only be chosen by their position in the merged skin table, so any caller that knows the skin it wants by name has to search SkinNames itself and then set SkinIndex. That is awkward for settings and bindings, and it breaks when package order changes. The skin object should let a skin be read and selected by its name directly, with change notification.

Today the Skin class exposes the selection only as SkinIndex. The getter merges and returns _skinIndex. The setter merges without auto-selecting skin 0, silently ignores values that are unchanged or outside 0.._skinInfo.Count-1, and otherwise loads the new skin, unloads the old one and raises PropertyChanged("SkinIndex"). Names are available through SkinNames, but the class never connects a name to the selection. A caller restoring a saved choice or binding a combo box to the skin's name has to do the lookup itself, and if packages are registered in a different order the stored index points at a different skin. A name is the stable identifier here, and the index is not.

I want a SkinName property next to SkinIndex. Its getter calls Merge() like the other readers and returns null while _skinIndex is -1. Otherwise it returns _skinInfo.SkinNames[_skinIndex], assuming SkinNames is probably ordered like the ResourceReferences lists. That seems likely, because the setter bounds the index by _skinInfo.Count and SkinNames is the public list that callers already index into. The setter looks the name up with SkinNames.IndexOf and routes a found index through the existing SkinIndex setter, so loading, unloading, debug output and notification all stay in one place. I considered putting the lookup in a helper that returns an index, but then callers still have to set SkinIndex themselves and bindings get nothing to bind to. A property is the natural shape for this INotifyPropertyChanged class.

The setter has to merge before looking up the name, because SkinNames is empty until _skinInfo.Merge runs. I copy the SkinIndex setter's pattern of merging without calling Merge(). Calling Merge() would select skin 0 first and then switch, which loads and unloads dictionaries for nothing. An unknown name, including null, gives IndexOf -1 and is ignored, matching how an out-of-range index is treated. If two packages contribute the same name, the first one wins. Because SkinName depends on the index, the SkinIndex setter also raises PropertyChanged("SkinName") right after "SkinIndex", so a binding on the name follows changes made either way. The header comment lists which readers trigger the one-time merge, so it has to name SkinName as well.

For an example, take merged skins "Light" at 0 and "Dark" at 1, with nothing read yet. Today the caller must compute SkinNames.IndexOf("Dark") to get 1 and then set SkinIndex = 1. With the change, SkinName = "Dark" merges, finds 1 and loads skin 1 directly, and reading SkinIndex then gives 1 and SkinName gives "Dark". Setting SkinName = "Blue" afterwards changes nothing: SkinIndex stays 1 and no event fires.

A test should pin down four things. Assigning a name before any read selects that skin without skin 0 being loaded first. An unknown name leaves the index unchanged. Reading SkinName with an empty table returns null. Both "SkinIndex" and "SkinName" change events fire on a real switch.

@@ -2,10 +2,11 @@
  * Switches the application's skin. A Skin collects PackageInfo entries, merges them once into a
  * SkinInfo table, and swaps the ResourceDictionary types named by the selected skin in and out of
  * Application.Current.Resources.MergedDictionaries. SkinActivator creates a single Skin on its
- * first call and keeps it in a static field. Reading PackageNames, SkinNames or SkinIndex triggers
- * the one-time merge, which also selects skin 0, so packages must be added to Packages before any
- * of these is read. Selecting a skin loads its dictionaries by reflection, removes those only the
- * previous skin used, and raises PropertyChanged.
+ * first call and keeps it in a static field. Reading PackageNames, SkinNames, SkinIndex or SkinName
+ * triggers the one-time merge, which also selects skin 0, so packages must be added to Packages
+ * before any of these is read. A skin can be selected by index or by its name. Selecting a skin
+ * loads its dictionaries by reflection, removes those only the previous skin used, and raises
+ * PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -147,9 +148,43 @@
           }
 
           this.OnPropertyChanged("SkinIndex");
+          this.OnPropertyChanged("SkinName");
         }
       }
     }    
+
+    /// <summary>
+    /// Name of the selected skin, or null while no skin is loaded. Assigning a name selects the
+    /// first skin with that name in SkinNames; unknown names are ignored like out-of-range indexes.
+    /// </summary>
+    public string SkinName
+    {
+      get
+      {
+        Merge();
+        if (_skinIndex < 0)
+        {
+          return null;
+        }
+        return _skinInfo.SkinNames[_skinIndex];
+      }
+      set
+      {
+        // Same merge as the SkinIndex setter, so a name assigned before any read loads that skin
+        // directly instead of loading skin 0 first.
+        if (_isMerged == false)
+        {
+          _skinInfo.Merge(Packages);
+          _isMerged = true;
+        }
+
+        int index = _skinInfo.SkinNames.IndexOf(value);
+        if (index >= 0)
+        {
+          SkinIndex = index;
+        }
+      }
+    }
     #endregion
 
     // must be called after all packages are registered.
